The page base class for browser-shown templates spends most of its length on ceremony. Its template, service and logger are each declared twice, once as stored state and once as an accessor that only hands it back, and the one-value members for folder and file naming take four lines apiece. The few facts that matter to someone writing a new page are hard to pick out. Please bring these members to the concise, current C# style, so that each is stated once and reads at a glance. Existing pages must compile and behave exactly as they do today.

The class keeps three values from its constructor: the template it builds from the text, the service, and the logger. Each has a private readonly field with an m prefix and, further down, a property whose getter does nothing but return that field. The same value therefore has two names, and the class uses both: pages go through Template, while Show goes through mTemplate. Nothing is gained from the split, since the getters add no check, conversion or laziness.

The remaining properties have the same bulk for a different reason. DefaultResourcePath, FileNamePrefix and FileID have no stored state; each returns one expression, wrapped in a getter block of four lines. Those three are what a page author most needs to understand, because they decide where the page is saved and what it is called, yet braces take more room there than meaning.

For the three stored values I use get-only automatic properties assigned in the constructor. That keeps the guarantee the readonly fields give: only the constructor of this class can assign them, and neither a derived page nor Show can replace them afterwards. An automatic property with a private setter would also remove the fields, and would suit an older compiler, but it would let any later method of the class reassign the template or logger, which is a weaker promise than today's.

For the three computed values I use expression bodies and not initialized automatic properties. The two look alike but differ in when they run. The present DefaultResourcePath getter asks for the temp folder on every read, and an arrow body still does; an initializer would fix the answer at construction. FileNamePrefix settles it more firmly, because GetType() is an instance call and a property initializer cannot refer to the instance at all. Both FileNamePrefix and FileID stay protected virtual, so a page that overrides either one is still the one asked.

Two examples show that the results hold. For an AskEvteToPage that overrides neither naming member, FileNamePrefix evaluates GetType().Name to "AskEvteToPage" and FileID gives null, so Show picks "AskEvteToPage.html" under the present lines and under the new ones. If a page passes null as the logger, mLog is set to Logger.Unknown today and Log returns it; afterwards Log itself receives Logger.Unknown from the same ?? expression, and the catch block traces to that same object.

One thing that looks risky is the property called Template whose type is also Template. Inside the constructor the assignment target is the property and the name after new is the type, and in Show a call to Template.Render() binds to the instance method through the property. C# allows a member to share its type's name in just this way, and the same holds for Service. None of the three stored properties is virtual, so Show reads exactly the value the constructor stored even if a derived page declares a member of the same name.

Callers should notice nothing. The names, types and accessibility of all six properties stay, as does the constructor signature. EventDetailsPage and AskEvteToPage both derive from this class, and the former overrides BeforeDisplay and OnSaveResources, neither of which is involved. The fields are private, so no derived page can refer to them by name. The one requirement I would still check is the language level: get-only automatic properties and expression bodies need C# 6 or later, so the project has to be built with a compiler and language setting that accept them.

A test has little new to prove, but a small derived page can pin down what must not move. It should expose Log and check that a null logger yields Logger.Unknown while a supplied one comes back as the same object, check that Service returns the instance passed in and that Template is the same object on two reads, and check that the default prefix is the derived type's name, not TemplatePage. That last check guards the virtual, per-instance evaluation, which is the part a careless rewrite would most easily lose.

@@ -13,55 +13,33 @@
    /// </summary>
    public class TemplatePage
    {
-      private readonly Template mTemplate;
-      private readonly Service mService;
-      private readonly Logger mLog;
-
       public TemplatePage(string templateText, Service service, Logger logger)
       {
-         mTemplate = new Template(templateText);
-         mService = service;
-         mLog = logger ?? Logger.Unknown;
+         Template = new Template(templateText);
+         Service = service;
+         Log = logger ?? Logger.Unknown;
       }
 
-      public Template Template
-      {
-         get { return mTemplate; }
-      }
+      public Template Template { get; }
 
-      public Service Service
-      {
-         get { return mService; }
-      }
+      public Service Service { get; }
 
-      protected Logger Log
-      {
-         get { return mLog; }
-      }
+      protected Logger Log { get; }
 
       /// <summary>
       /// The folder the pages and their resources are saved in.
       /// </summary>
-      protected string DefaultResourcePath
-      {
-         get { return Path.Combine(Path.GetTempPath(), "HtmlTemplate"); }
-      }
+      protected string DefaultResourcePath => Path.Combine(Path.GetTempPath(), "HtmlTemplate");
 
       /// <summary>
       /// The start of the saved file's name.
       /// </summary>
-      protected virtual string FileNamePrefix
-      {
-         get { return GetType().Name; }
-      }
+      protected virtual string FileNamePrefix => GetType().Name;
 
       /// <summary>
       /// What tells this page's file from the other pages of the same prefix; null for none.
       /// </summary>
-      protected virtual string FileID
-      {
-         get { return null; }
-      }
+      protected virtual string FileID => null;
 
       /// <summary>
       /// Called before the page is written, for the last values of the template.
@@ -88,12 +66,12 @@
             string name = FileID == null ? FileNamePrefix : FileNamePrefix + "_" + FileID;
             string file = Path.Combine(destPath, name + ".html");
             File.WriteAllText(file, "<html><head><meta charset=\"utf-8\"/></head><body>"
-                              + mTemplate.Render() + "</body></html>", Encoding.UTF8);
+                              + Template.Render() + "</body></html>", Encoding.UTF8);
             Dialogs.ShowWebPage(file);
          }
          catch (Exception e)
          {
-            mLog.Trace(e);
+            Log.Trace(e);
             Dialogs.ShowException(e);
          }
       }
